The conquest labels are all or nothing. While the client is in game, the squad leader, both nearest points, the squad waypoint and the names of nearby allies are all drawn, and the only control is a clean-up that drops every label, after which they come back. In a crowded fight a player may want the ally names gone but the objectives kept. Let the mod choose which of the five kinds are shown. A kind switched off should vanish at once and stay away until switched on again. By default everything shows, as today.

Each of the five frame handlers decides whether to run from the game situation alone. The ally, victory point and reinforcement point handlers first ask whether the client state is InGame; the waypoint and squad leader handlers begin with the squad and then the state. Nothing in those conditions expresses a preference, so there is no way to say that a given kind of label is unwanted.

The one thing outside code can do is call RemoveLeftoverLabel, and the strategic map does exactly that. It takes no argument, clears the four single labels and empties _allyPlayers. Its own summary says the handlers then start again from nothing and recreate labels as targets come into view. That suits a clean-up, but it cannot serve as a switch: the names it removes are back as soon as the ally handler next runs with those allies in view.

What I want is a lasting choice held by this class, since it owns both the handlers and the label fields. The five kinds are fixed and independent, so a flags enum fits well. I nest it as LabelKinds, give each kind its own bit, and add None and All for the two ends. A single property, EnabledLabels, holds the combination and starts at All, which keeps the default picture as it is today.

Five separate boolean properties would also work, and they read nicely on their own. But each would need its own setter with its own removal code, and a caller wanting only the objectives would have to make several assignments. With flags, that caller assigns one value, and the removal code can take the same type as its argument.

The handlers need the check first in their conditions. A disabled kind then returns before anything else, so it creates no label. That alone is not enough, though. An early return in these handlers leaves an existing label where it was, as the constructor comment says, so a label on screen at the moment of switching off would freeze in place. The setter therefore has to remove it.

For that I split the body of RemoveLeftoverLabel into a private RemoveLabels that takes the kinds to clear. The public method passes All and so does what it does now. The setter passes the complement of the new value, meaning everything that is not enabled. The null tests on the four fields stay, so assigning the same value twice, or switching off a kind that has no label at the moment, does nothing harmful.

Take a player who sees a victory point label and three ally names. Under the present lines, calling RemoveLeftoverLabel removes all four, and on later frames all four return if the targets are still in view. There is no call that leaves just the victory point label. With the new property, assigning LabelKinds.All & ~LabelKinds.Allies stores 15. The complement contains bit 16 and none of the bits 1, 2, 4 or 8, so RemoveLabels clears the three names and the dictionary and leaves the victory point label untouched. On the next frame the ally handler returns at its first condition, and the names stay away.

A second case is None. It stores 0, its complement has every bit set, and all five branches run. If the strategic map then calls RemoveLeftoverLabel, there is nothing left to remove and the stored choice is still None, so every kind stays hidden. I want that independence between the clean-up and the preference: opening a map should not undo what was chosen. I say so in the summary of RemoveLeftoverLabel, because its present wording promises that labels are recreated, which becomes true only of the enabled kinds.

Switching back on needs no special work. The setter clears only what is not enabled, and the cleared fields are null while the ally dictionary is empty. The handler for that kind passes its check on the next battle frame and treats its target as one without a label. I deliberately do not draw from the setter, because positions belong to the frame handlers. The label therefore reappears with the next frame that has a suitable target, not at the instant of assignment.

I assume the property is set from the same thread that runs the battle frames, as is probably already the case for RemoveLeftoverLabel, since both touch the same fields and dictionary. I add no locking for it. The bit test lives in a small IsEnabled helper so that the five conditions stay short and cannot differ in how they compare the flags.

Two comments would otherwise become wrong or incomplete. The constructor comment names RemoveLeftoverLabel as what clears labels left behind by an early return, and switching a kind off now does that as well. The comment on the ally cache lists the moments when a name is removed, and it should point at RemoveLabels, which covers both routes. The existing callers need nothing new: the client still constructs the object without arguments, and the strategic map still calls RemoveLeftoverLabel the same way.

A test with a stand-in GUI should pin down four things. A fresh instance reports All. Removing one kind from the value removes that kind's labels immediately and leaves the rest. Running further frames with that kind off creates nothing for it, also after RemoveLeftoverLabel. Turning it on again brings the label back on the next frame with a target in view. The ally case deserves its own check with several names, because it clears a dictionary where the other four reset a single field.

@@ -42,10 +42,42 @@
         /// the last frame handled.
         /// </summary>
         private Dictionary<int, GuiObject> _allyPlayers = new Dictionary<int, GuiObject>();
+
+        /// <summary>
+        /// The kinds of label drawn by this class. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LabelKinds
+        {
+            None = 0,
+            SquadLeader = 1,
+            ReinforcementPoint = 2,
+            VictoryPoint = 4,
+            SquadWaypoint = 8,
+            Allies = 16,
+            All = SquadLeader | ReinforcementPoint | VictoryPoint | SquadWaypoint | Allies
+        }
+
+        private LabelKinds _enabledLabels = LabelKinds.All;
+
+        /// <summary>
+        /// The kinds of label that may be shown. Labels of a kind that is switched off are removed
+        /// at once; a kind that is switched on again is drawn from the next battle frame.
+        /// </summary>
+        public LabelKinds EnabledLabels
+        {
+            get => _enabledLabels;
+            set
+            {
+                _enabledLabels = value;
+                RemoveLabels(~value);
+            }
+        }
+
         public ShowConquestBattleLabels()
         {
             // When a handler returns early, for example outside InGame, any label it already shows
-            // is left where it was. RemoveLeftoverLabel is what clears those.
+            // is left where it was. RemoveLeftoverLabel or switching the kind off clears those.
             BattleEvent.BattleFrameStarted(UpdateSquadLeaderWidget);
             BattleEvent.BattleFrameStarted(UpdateNearestReinforcementPointWidget);
             BattleEvent.BattleFrameStarted(UpdateNearestVictoryPointWidget);
@@ -53,9 +85,14 @@
             BattleEvent.BattleFrameStarted(UpdateAlliesLabels);
         }
 
+        private bool IsEnabled(LabelKinds kind)
+        {
+            return (_enabledLabels & kind) != 0;
+        }
+
         private void UpdateAlliesLabels(float time)
         {
-            if (Client.ClientState != ConquestClientState.InGame)
+            if (!IsEnabled(LabelKinds.Allies) || Client.ClientState != ConquestClientState.InGame)
             {
                 return;
             }
@@ -109,7 +146,7 @@
                 {
                     visibleAllies.Add(agent.Id);
                     // Labels are cached per agent id and created once; they are removed when the
-                    // ally dies, leaves range or turns away, and in RemoveLeftoverLabel.
+                    // ally dies, leaves range or turns away, and in RemoveLabels.
                     if (!_allyPlayers.TryGetValue(agent.Id, out GuiObject playerLabel))
                     {
                         // The label is made once with the player's name, and only its position
@@ -205,7 +242,8 @@
         {
             // A waypoint equal to Vector3.Zero is treated as none set, and so is a missing squad
             // or local agent. The label is not touched in those cases.
-            if (Client.PlayerSquad == null
+            if (!IsEnabled(LabelKinds.SquadWaypoint)
+                || Client.PlayerSquad == null
                 || Client.ClientState != ConquestClientState.InGame
                 || Client.PlayerSquad.Waypoint.Equals(Vector3.Zero)
                 || Network.MyPlayer.Agent == null)
@@ -220,7 +258,7 @@
 
         private void UpdateNearestVictoryPointWidget(float time)
         {
-            if (Client.ClientState != ConquestClientState.InGame)
+            if (!IsEnabled(LabelKinds.VictoryPoint) || Client.ClientState != ConquestClientState.InGame)
             {
                 return;
             }
@@ -252,7 +290,7 @@
 
         private void UpdateNearestReinforcementPointWidget(float time)
         {
-            if (Client.ClientState != ConquestClientState.InGame)
+            if (!IsEnabled(LabelKinds.ReinforcementPoint) || Client.ClientState != ConquestClientState.InGame)
             {
                 return;
             }
@@ -284,7 +322,8 @@
         {
             // A squad leader gets no leader label for himself. SquadLeader must be non-null
             // whenever PlayerSquad is.
-            if (Client.PlayerSquad == null
+            if (!IsEnabled(LabelKinds.SquadLeader)
+                || Client.PlayerSquad == null
                 || Client.ClientState != ConquestClientState.InGame
                 || Client.PlayerSquad.SquadLeader.PlayerId == Network.MyPlayer.Id)
             {
@@ -309,36 +348,47 @@
         /// <summary>
         /// Removes every label from the GUI, resets the four fields and clears the ally map, so the
         /// frame handlers start again from nothing and recreate labels when their targets come into
-        /// view.
+        /// view. EnabledLabels keeps its value, so kinds that are switched off stay hidden.
         /// </summary>
         public void RemoveLeftoverLabel()
         {
-            if (_squadLeaderLabel != null)
+            RemoveLabels(LabelKinds.All);
+        }
+
+        /// <summary>
+        /// Removes the labels of the given kinds and leaves the others on screen.
+        /// </summary>
+        private void RemoveLabels(LabelKinds kinds)
+        {
+            if ((kinds & LabelKinds.SquadLeader) != 0 && _squadLeaderLabel != null)
             {
                 BelroTo.Game.ClientEntity.Gui.Remove(_squadLeaderLabel);
                 _squadLeaderLabel = null;
             }
 
-            if (_nearestReinforcementPointLabel != null)
+            if ((kinds & LabelKinds.ReinforcementPoint) != 0 && _nearestReinforcementPointLabel != null)
             {
                 BelroTo.Game.ClientEntity.Gui.Remove(_nearestReinforcementPointLabel);
                 _nearestReinforcementPointLabel = null;
             }
-            if (_nearestVictoryPointLabel != null)
+            if ((kinds & LabelKinds.VictoryPoint) != 0 && _nearestVictoryPointLabel != null)
             {
                 BelroTo.Game.ClientEntity.Gui.Remove(_nearestVictoryPointLabel);
                 _nearestVictoryPointLabel = null;
             }
-            if (_squadWaypointLabel != null)
+            if ((kinds & LabelKinds.SquadWaypoint) != 0 && _squadWaypointLabel != null)
             {
                 BelroTo.Game.ClientEntity.Gui.Remove(_squadWaypointLabel);
                 _squadWaypointLabel = null;
             }
-            foreach (var ally in _allyPlayers)
-            {
-                BelroTo.Game.ClientEntity.Gui.Remove(ally.Value);
-            }
-            _allyPlayers.Clear();
+            if ((kinds & LabelKinds.Allies) != 0)
+            {
+                foreach (var ally in _allyPlayers)
+                {
+                    BelroTo.Game.ClientEntity.Gui.Remove(ally.Value);
+                }
+                _allyPlayers.Clear();
+            }
         }
     }
 }
